The boss test helpers stop quietly when their frame, step or shot caps run out. A steer that never reaches the portal, a boss that survives every shot, a bullet that never lands, or a spawner that never appears instead shows up later as a confusing failure elsewhere. That might be a null reference, an "empty sequence" exception, or a mismatched save string. Each helper should fail at the point where it gives up, with a message saying what it was waiting for. Steering should also accept a short description of its goal, so these failures read clearly.

The file plays both boss fights through a handful of helpers: ToBoss walks into the trigger, Shoot aims and clicks, Steer holds movement keys toward a point, Kill shoots until the boss is gone, and Next runs frames until a fresh object appears. Each helper loop has a cap: 60 frames per bullet, 400 steering steps, 30 shots and 300 frames. The header promises that a behaviour that never happens ends in a failed assertion. The caps do make every test finish, but most of them let the helper return as if it had succeeded, and the failure surfaces somewhere unrelated.

Kill shows this most plainly. Its loop runs while i is below 30 and Find(boss) is not null, then simply returns. In the portal test the next line is Steer(Find("Portal(Clone)").transform.position, ...). If the boss is still alive after 30 shots, no portal exists and that line throws a NullReferenceException. The failure points at the portal, not at the boss that refused to die. The health test is luckier, because Assert.Null(Find("Boss1(Clone)")) comes right after, but even there the report only says "not null". It says nothing about how much health was left.

Steer has the same issue. The loop runs while f is below 400 and done() is false, releases all four keys, and returns. When the portal steer runs out, the test moves on to Assert.EndsWith("|Level_2|0", Save) and reports a save string. When one of the Vulcan steers runs out, Assert.Single(hits) or Assert.Equal(2, hits.Count) reports a count. Neither says that the player never reached the fire, or where the player ended up.

Next finishes with Engine.Objects.First(...). When no new spawner arrives within 300 frames, First throws InvalidOperationException, whose standard message only says the sequence had no matching element. The name being waited for is lost. Shoot's comment states outright that a bullet still flying after 60 frames is ignored and the next shot is fired anyway. A miss is then counted as a hit by the threshold checks that follow, such as "after two shots no skeleton, after three two skeletons". Those checks then fail with numbers that look like a boss bug.

ToBoss is the first step of every test, and nothing in it checks that the walk worked. The trigger test shows that after ToBoss("Level_1") the object named BossTrigger is gone. So a trigger still present after the walk means the player stopped short, and everything that follows would fail for that reason.

My plan is one small failing helper, called GiveUp, which wraps Assert.True(false, message). Each capped helper calls it when its cap runs out. I keep it as a separate helper rather than using Assert.Fail, because I cannot rely on the xunit version in use having Assert.Fail. Assert.True with a message is already part of the same Assert class the file uses. I also avoid the name Fail, in case the Game base class already has something by that name. Assert.Null has no message overload, which is why Kill checks the boss explicitly instead.

Another option is to make each helper return a bool and let every test assert on it. That would touch every call site, and a forgotten check would bring back the silent case. Failing inside the helper keeps the call sites as they are and makes the cap an actual assertion, which is what the header already claims.

Steer needs care. The Vulcan conditions call Hurt(), which has side effects: it records a hit when HP fell by 15 since the previous call, and it updates hp. If I called done() one extra time after the loop just to decide whether to fail, I would change how Hurt is sampled. So I keep the result of the latest call in a local, reached. I evaluate it once before the loop and again after each step, and test that same value after the keys are released. The sequence of calls matches today's: check, step, check. The one difference is that the value after the 400th step is now read instead of skipped, so a goal met on the final step now counts as reached. The failure message includes the target point and the player's final position. Both are Vector3 values, concatenated through their ToString. An optional description parameter with a default keeps every existing two-argument call valid. I then pass a description at the eight call sites: the two portals, the fire and the spot outside it.

For Kill, the check is an explicit Find(boss) != null after the loop, and the message includes Health(boss). Health is only called inside that branch, where the boss certainly exists, so Get never runs against a destroyed object. For Next, I switch First to FirstOrDefault, call GiveUp with the awaited name when nothing is found, and return the object as before. GiveUp always throws, so the null is never returned. For Shoot, a bullet still counted after the 60-frame wait now fails with the shot number, the total and the target name. The comment saying the next shot is fired anyway becomes false, so I rewrite it. ToBoss gains a check that BossTrigger is gone after the walk. Level_2 probably uses the same trigger object, since its tests find Boss2(Clone) right after ToBoss, but that still has to be checked by running those tests.

Here are two examples. Suppose Boss1 keeps health after 30 shots in the portal test. Today Kill returns and the Steer line throws NullReferenceException on the missing portal. With the change, Kill fails with a message like "Boss1(Clone) still has 25 health after 30 shots", and the portal line is never reached. Suppose instead no second spiral spawner appears within 300 frames. Today First throws a generic InvalidOperationException. With the change, the test fails with "no new SpiralBulletSpawner(Clone) appeared within 300 frames".

The passing cases behave as today. When the goal is reached, Steer returns after releasing the keys. Kill stops as soon as Find gives null. Next returns the same fresh object. Shoot waits exactly as before when bullets land in time. ToBoss adds only a Find call when the trigger fired. Every existing assertion in the tests stays in place, including the trigger test's own Assert.Null on BossTrigger. The new checks only add earlier, clearer failures.

One edge case is the Vulcan steer that waits outside until Time.time passes hits[0] + 1f. It ends on time rather than position, so it must still finish within 400 steps of 0.02 seconds. At 8 seconds of budget against roughly one second needed, it now asserts that it did. Another is the first Vulcan steer, which ends when hits.Count is 1. If the fire never hurts, it now fails there, naming the fire, instead of at Assert.Single later.

I update the header comment and the comments on Shoot, Steer, Kill and Next so they describe the failing behaviour. The existing tests exercise the new checks on every run, and any cap running out now names its own cause.

@@ -3,7 +3,9 @@
  * trigger with ToBoss, then shoots, steers and advances frames while checking spawned clones, boss
  * health, audio, the save line and the active scene. Every helper loop is capped (60 or 300
  * frames, 400 steering steps, 30 shots), so a behaviour that never happens ends in a failed
- * assertion instead of a test that never finishes.
+ * assertion instead of a test that never finishes; when a cap runs out, the helper itself fails
+ * with a message naming what it waited for, rather than leaving a later assertion or a null
+ * reference to report it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,12 @@
 
 public class BossTests : Game
 {
+    // Fails the test at once with a message saying which wait ran out.
+    static void GiveUp(string message)
+    {
+        Assert.True(false, message);
+    }
+
     // Walks past the enemy spawner and into the boss trigger, fully upgraded.
     static void ToBoss(string scene)
     {
@@ -23,6 +31,12 @@
         Run("hold W", "wait 0.4", "release W");
         WalkTo(21.7f);
         Run("hold S", "wait 0.4", "release S");
+        // The trigger removes itself when the player enters it, so one still standing means the
+        // walk stopped short and every later step would fail for an unrelated reason.
+        if (Find("BossTrigger") != null)
+        {
+            GiveUp("walking through " + scene + " did not reach the boss trigger");
+        }
     }
 
     // Fires one bullet at the object and waits for it to land.
@@ -33,36 +47,54 @@
             AimAt(name);
             Run("click");
             // Waits until no player bullet remains, at most 60 frames; if one is still flying
-            // after that, the next shot is fired anyway.
+            // after that, the shot missed and the test fails instead of firing the next one.
             for (int f = 0; f < 60 && Count("Bullet(Clone)") > 0; f++)
             {
                 Engine.Frame();
             }
-        }
-    }
-
-    // Steers the player toward a point until the condition holds.
-    static void Steer(Vector3 point, System.Func<bool> done)
-    {
-        for (int f = 0; f < 400 && !done(); f++)
+            if (Count("Bullet(Clone)") > 0)
+            {
+                GiveUp("shot " + (i + 1) + " of " + times + " at " + name + " was still flying after 60 frames");
+            }
+        }
+    }
+
+    // Steers the player toward a point until the condition holds; what names the goal in the
+    // failure message when the condition still does not hold after 400 steps.
+    static void Steer(Vector3 point, System.Func<bool> done, string what = "the target")
+    {
+        // The condition may have side effects, so it is called exactly once before the first step
+        // and once after each step, and the last answer decides whether the steer failed.
+        bool reached = done();
+        for (int f = 0; f < 400 && !reached; f++)
         {
             Vector3 to = point - Find("Player").transform.position;
             // Each axis has a dead zone of 0.05: with to.x at 0.03 both D and A are released, so
             // the player settles within that distance; 400 steps of 0.02 s cap one steer at 8 s of
             // game time.
             Run(to.x > 0.05f ? "hold D" : "release D", to.x < -0.05f ? "hold A" : "release A", to.y > 0.05f ? "hold W" : "release W", to.y < -0.05f ? "hold S" : "release S", "wait 0.02");
+            reached = done();
         }
         // Releasing every key leaves no movement held when the cap ends the loop before the
         // condition.
         Run("release D", "release A", "release W", "release S");
+        if (!reached)
+        {
+            GiveUp("steering to " + what + " at " + point + " gave up after 400 steps with the player at " + Find("Player").transform.position);
+        }
     }
 
     static void Kill(string boss)
     {
-        // The loop ends once Find gives null for the boss; 30 shots is only a cap.
+        // The loop ends once Find gives null for the boss; a boss still standing after 30 shots
+        // fails the test with the health it has left.
         for (int i = 0; i < 30 && Find(boss) != null; i++)
         {
             Shoot(boss);
+        }
+        if (Find(boss) != null)
+        {
+            GiveUp(boss + " still has " + Health(boss) + " health after 30 shots");
         }
     }
 
@@ -70,14 +102,18 @@
     static GameObject Next(string name)
     {
         // Objects already carrying the name are remembered, so only a fresh spawn ends the wait;
-        // if none comes within 300 frames, First throws InvalidOperationException and the test
-        // fails.
+        // if none comes within 300 frames, the test fails naming the object it waited for.
         var seen = Engine.Objects.Where(o => o.name == name).ToList();
         for (int f = 0; f < 300 && Engine.Objects.All(o => o.name != name || seen.Contains(o)); f++)
         {
             Engine.Frame();
         }
-        return Engine.Objects.First(o => o.name == name && !seen.Contains(o));
+        var found = Engine.Objects.FirstOrDefault(o => o.name == name && !seen.Contains(o));
+        if (found == null)
+        {
+            GiveUp("no new " + name + " appeared within 300 frames");
+        }
+        return found;
     }
 
     static float Health(string boss) { return Get<BossReciveDmg>(boss).currentHealth; }
@@ -151,7 +187,7 @@
     {
         ToBoss("Level_1");
         Kill("Boss1(Clone)");
-        Steer(Find("Portal(Clone)").transform.position, () => Save.Contains("Level_2"));
+        Steer(Find("Portal(Clone)").transform.position, () => Save.Contains("Level_2"), "the Level_1 portal");
         Assert.EndsWith("|Level_2|0", Save);
         // The scene changes only after a delay, so the test waits more than a second before
         // checking the active scene.
@@ -161,7 +197,7 @@
         ToBoss("Level_2");
         Kill("Boss2(Clone)");
         Assert.False(Find("CreditsPanel").activeSelf);
-        Steer(Find("Portal(Clone)").transform.position, () => Find("Portal(Clone)") == null);
+        Steer(Find("Portal(Clone)").transform.position, () => Find("Portal(Clone)") == null, "the Level_2 portal");
         Assert.True(Find("CreditsPanel").activeSelf);
         Run("press Space", "wait 0.04");
         Assert.Equal("Main_Menu", SceneManager.GetActiveScene().name);
@@ -219,17 +255,17 @@
             return false;
         }
         Vector3 fire = new Vector3(25f, -1f, 0f), outside = new Vector3(23.5f, -1f, 0f);
-        Steer(fire, () => Hurt() || hits.Count == 1);
-        Steer(outside, () => Hurt() || X("Player") < 23.7f);
+        Steer(fire, () => Hurt() || hits.Count == 1, "the fire for the first hit");
+        Steer(outside, () => Hurt() || X("Player") < 23.7f, "outside the fire");
         // Going back into the fire within a second of the first hit must not hurt again, so the
         // count stays at one.
-        Steer(fire, () => Hurt() || X("Player") > 24.5f);
+        Steer(fire, () => Hurt() || X("Player") > 24.5f, "the fire within a second");
         Assert.Single(hits);
-        Steer(outside, () => Hurt() || X("Player") < 23.7f);
+        Steer(outside, () => Hurt() || X("Player") < 23.7f, "outside the fire");
         // Standing outside until more than a second has passed since the first hit lets the next
         // entry hurt once more.
-        Steer(outside, () => Hurt() || Time.time > hits[0] + 1f);
-        Steer(fire, () => Hurt() || X("Player") > 24.5f);
+        Steer(outside, () => Hurt() || Time.time > hits[0] + 1f, "outside the fire for a second");
+        Steer(fire, () => Hurt() || X("Player") > 24.5f, "the fire for the second hit");
         Assert.Equal(2, hits.Count);
     }
 }
